Opening a dungeon box always plays the box effect and waits out its full duration before the request is sent. Callers such as repeated openings or automated flows need a way to open a box straight away, without the animation, while the default behaviour stays as it is.

Today execute does the cost check, calls boxCtrl.playEffec() and sets canPlay. Update then adds Time.unscaledDeltaTime to lifeTime until it exceeds boxCtrl.effect.duration, and only then calls action(), which posts the COLLECT_REWARD request. There is no path that sends the request without first sitting through the whole effect. The event already carries named parameters ("ctrl", "type"), so an extra event parameter is the natural way to ask for the skip. It needs no new public API, and callers that do not pass it keep the current flow.

I read an optional boolean "skipEffect" from e.Param, guarded by ContainsKey so that existing events without it behave exactly as before. When it is true, execute calls action() directly and returns, without playing the effect or setting canPlay. Update therefore never fires the request a second time. I considered setting lifeTime past the duration and letting Update pick it up, but that still depends on the next frame and on boxCtrl.effect, so a direct call is clearer. handleHttpMessage still deactivates boxCtrl.effect.gameObject, which is harmless when the effect never started.

The cost check stays in front of the new branch, so an insufficient balance still brings up the shop prompt and finishes the action whether or not the effect is skipped. action() keeps its friend-home harvest checks, and those paths still call finish(). The file header comment says execute only starts the effect and sets canPlay, and that is no longer always true, so it needs to mention the skip. The inline comment about the request waiting for Update also needs to be scoped to the normal path.

Take CurRes[1] = 100 and a cost of 50. Without "skipEffect", or with it set to false, the effect plays and the request goes out on the first frame where lifeTime > duration, the same as now. With "skipEffect" true, the request is posted and the waiting indicator is shown during execute itself. A test should check both cases, and also that CurRes[1] = 40 with a cost of 50 still ends in the shop prompt with no request, even when the effect is skipped.

@@ -1,7 +1,8 @@
 /*
  * Opens a dungeon box with copper or diamonds, chosen by whether the event's "type" parameter
  * contains "diamond". execute checks the player's own resource against the box's opening cost,
- * then starts the box effect and sets canPlay instead of sending anything. Update counts unscaled
+ * then starts the box effect and sets canPlay instead of sending anything, unless the event's
+ * optional "skipEffect" parameter is true, in which case it calls action() at once. Update counts unscaled
  * time and, once the effect's duration has passed, calls action(), which applies the friend-home
  * harvest checks and posts an MDungeonOperation of type COLLECT_REWARD. handleHttpMessage merges
  * awards, profile, city, heroes and dungeon data into player data and removes the box and its
@@ -92,10 +93,18 @@
 			return;
 		}
 
+		// An optional "skipEffect" parameter opens the box without the animation: the request is
+		// sent right away and Update never fires it because canPlay stays false.
+		bool skipEffect = e.Param.ContainsKey("skipEffect") && (bool)e.Param["skipEffect"];
+		if(skipEffect){
+			action();
+			return;
+		}
+
 		//播开宝箱动画
 		boxCtrl.playEffec();
-		// The request waits until Update sees the effect finish, so the animation plays before the
-		// server call.
+		// Otherwise the request waits until Update sees the effect finish, so the animation plays
+		// before the server call.
 		canPlay = true;
 	}
 
